When a layout key has several registered modifiers that accept the same product family and version, the factory silently takes the first one in the list. Nothing tells a maintainer that a second modifier also matched and was passed over, so a misregistered or overlapping version range looks exactly like a correct one. We want to be able to ask the factory, for a given version, which layout keys have more than one matching modifier and which modifiers those are, in the order they are considered. Which modifier is chosen today must not change.

GetDelegate builds an identifier from the factory's productFamily and the requested cpVer, walks the list, and returns the first non-null result of GetCallback. That is a sensible rule for picking one delegate, but it discards information: as soon as one entry answers, the rest are never asked. The summary on GetCPLayoutModifierMap describes the same reduction to the first match. So an overlap between two registrations is settled by list order, and nobody learns that there was anything to settle.

Suppose a key "Display" has three entries: A and B both accept version "1.2", and C accepts only "1.3". Today, asking for "1.2" gives A, and B is not even consulted. Asking for "1.3" gives C, and asking for "2.0" gives null. The "1.2" and "1.3" answers look equally healthy from outside, although the first would turn into B if the two entries swapped places. That difference is what I want to make available.

I add a public method, GetCPLayoutModifierConflicts, which takes a cpVer and returns a dictionary from layout key to the list of every matching delegate, holding only keys with more than one match. For the example, "1.2" yields "Display" mapped to A then B, while "1.3" and "2.0" yield no entry for it. Keeping list order matters, because the first element is then the one that wins and the rest are the ones that lose, which is what a person fixing a registration needs to see.

The obvious alternative is to make GetDelegate throw when it finds a second match. I reject that because an overlap may be deliberate, with a specific entry placed ahead of a general one, and such a setup works today. Failing there would turn a diagnostic into a behaviour change. Changing the values of the existing map to lists would break whoever consumes it, so a separate query is the compatible choice.

To keep the two answers from drifting apart, I don't want a second copy of the matching loop. I move the loop into an iterator, GetMatchingDelegates, which yields each non-null result in order, and GetDelegate becomes FirstOrDefault over it. Because the iterator is lazy, GetDelegate still stops asking entries once one has matched, just as the early return does now, and an empty list or a list without matches still gives null. The new query enumerates to the end through ToList. Both need System.Linq, so that import comes along.

Two edge cases deserve a decision. If the same delegate is registered twice and both entries match, I count it as two matches; the outcome is the same whichever wins, but a duplicate registration is still worth seeing. And a key with no match at all stays out of the result, since the existing map already exposes it as a null value. I type the values as Delegate because that is what the registered entries carry, and narrowing them could hide an entry of the wrong delegate type, which is also something a maintainer would want to find.

As for callers, the program builds one CallbackFactory per product family from a family and a version, and keeps it in a dictionary under its concrete type. The constructor is untouched, so that goes on working, and the new method can be reached from there without widening ICallbackFactory. Other implementers of that interface, if there are any, are therefore not affected. I also extend the summary on GetCPLayoutModifierMap with a pointer to the new query, because that is where someone puzzled by a chosen modifier would probably look first.

A test should pin down the example: two overlapping entries are reported in list order, and the single-match and no-match versions leave the key out. It should also check that the first reported delegate is the one the flattened map holds for that key, and that an entry behind the first match is still not consulted when only the map is requested.

@@ -14,6 +14,7 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace BL.Compile.Service.Callback
@@ -147,7 +148,8 @@
         /// Flattens the layout-modifier map for one version by reducing each key's list of
         /// identified delegates to the first one that matches this family and cpVer. A key with no
         /// match is still present but maps to null, so callers must check the values and not only
-        /// the keys.
+        /// the keys. Keys where several delegates match are not marked here;
+        /// GetCPLayoutModifierConflicts reports them.
         /// </summary>
         public Dictionary<string, GetCPLayoutModifier> GetCPLayoutModifierMap(String cpVer)
         {
@@ -157,6 +159,26 @@
                 retMap[item.Key] = GetDelegate(item.Value, cpVer) as GetCPLayoutModifier;
             }
             return retMap;
+        }
+        /// <summary>
+        /// Lists the layout keys for which more than one registered delegate matches this family
+        /// and cpVer. Each value holds all matches in list order, so its first element is the one
+        /// GetCPLayoutModifierMap picks and the others are the ones it passes over. Keys with a
+        /// single match or none are left out, so an empty result means that no key depends on the
+        /// list order.
+        /// </summary>
+        public Dictionary<string, List<Delegate>> GetCPLayoutModifierConflicts(String cpVer)
+        {
+            Dictionary<string, List<Delegate>> conflicts = new Dictionary<string, List<Delegate>>();
+            foreach (var item in GetCPLayoutSettingModifierCallback().CallbackMap)
+            {
+                List<Delegate> matches = GetMatchingDelegates(item.Value, cpVer).ToList();
+                if (matches.Count > 1)
+                {
+                    conflicts[item.Key] = matches;
+                }
+            }
+            return conflicts;
         }
         Dictionary<string, TCallback> GetCallbackMap<TCallback>() where TCallback : class
         {
@@ -169,14 +191,22 @@
         /// </summary>
         Delegate GetDelegate(List<CallbackWithIdentifier<Delegate>> delegateList, string cpVer)
         {
+            return GetMatchingDelegates(delegateList, cpVer).FirstOrDefault();
+        }
+        /// <summary>
+        /// Yields, in list order, every delegate whose identifier accepts this family and version.
+        /// The walk is lazy, so a caller that needs only the first match does not ask the entries
+        /// behind it.
+        /// </summary>
+        IEnumerable<Delegate> GetMatchingDelegates(List<CallbackWithIdentifier<Delegate>> delegateList, string cpVer)
+        {
             CallbackIdentifier pfCPVersion = new CallbackIdentifier() { ProductFamily = productFamily, CPVersion = cpVer };
 
             foreach (CallbackWithIdentifier<Delegate> d in delegateList)
             {
                 Delegate cvtrClass = d.GetCallback(pfCPVersion);
-                if (cvtrClass != null) return cvtrClass;
-            }
-            return null;
+                if (cvtrClass != null) yield return cvtrClass;
+            }
         }
     }
 }
